When a task's action throws, its post action never runs. Post actions often do clean-up or notification work that must happen whether the action succeeded or not. Today a failing action leaves that work undone, and nothing can change this. Tasks should be able to opt in to running the post action even after the action fails. The failure must still reach the caller, and tasks that do not opt in should behave exactly as they do now.

Today `RunAction` raises `OnRunAction` with `ActionParameters`, then `OnRunPostAction` with `PostActionParameters`, one after the other. The comment above the calls says it plainly: if the action throws, the exception propagates and the post action is skipped. For a post action that only makes sense after success, that is right. For one that releases something or reports the outcome, a failed action is exactly when it matters most. The schedule has no way to express that difference.

I want a per-task boolean option, off by default, that makes the post action run even when the action has thrown. I could simply wrap the action in try/finally. But when the post action also throws, the finally would replace the action's exception, and the real cause would be lost. A plain try/catch that always catches would also change the default path, even if it rethrows. So I use an exception filter on the option instead. When the option is off, the filter is false, nothing is caught, and the exception leaves exactly as it does today. When the option is on, the catch runs the post action and then rethrows the original with `throw;`, so the caller still sees the action's failure with its own stack. If the post action fails as well, I throw an `AggregateException` that holds the action's exception first and the post action's second, so neither is dropped. The success path is unchanged in both modes: the post action runs once, after the action.

Take an action subscriber that throws `InvalidOperationException`. Under the present lines, `OnRunPostAction` is never raised and the `InvalidOperationException` reaches whoever called `RunAction`, probably the scheduler's timer or the dialog's run button. Under the new lines with the option off, the result is the same. With it on, the post action subscriber runs with `PostActionParameters`, and then the same `InvalidOperationException` propagates. If that post action then throws an `IOException`, the caller gets one `AggregateException` whose two inner exceptions are the `InvalidOperationException` and the `IOException`, in that order.

There are a few edge cases. An event with no subscriber is still skipped through `?.`, both in the catch and on the normal path. Nothing about timing changes: `CalculateNextInvokeTime` and `LastInvokeTime` are untouched. Whether a failed run still counts as invoked stays the scheduler's business. Callers that build a schedule and wire `OnRunAction` / `OnRunPostAction` keep compiling and behaving as before, because the new property defaults to false. Letting users turn the option on from the dialog, and saving it with the tasks, are separate pieces of work that probably belong in the dialog and the scheduler. I must also correct the comment in `RunAction` so it describes the new rule.

A test should pin down four things. With the option off, a throwing action skips the post action and its exception type is preserved. With it on, the post action runs once and the original exception is rethrown. When both fail, an `AggregateException` comes out with the two inner exceptions in order. On success, the post action runs exactly once in either mode.

@@ -55,6 +55,13 @@
         public ActionParameter[] ActionParameters { get; set; }
         public ActionParameter[] PostActionParameters { get; set; }
 
+        /// <summary>
+        /// When set, the post action also runs after the action has thrown, for clean-up or
+        /// reporting that must happen either way. Off by default, so a failed action skips the
+        /// post action.
+        /// </summary>
+        public bool RunPostActionOnFailure { get; set; }
+
         public event ActionRunDelegate OnRunAction;
         public event ActionRunDelegate OnRunPostAction;
 
@@ -62,9 +69,20 @@
         /// Runs the action, then the post action, each with its parameters
         /// </summary>
         public void RunAction() {
-            // An exception from the action propagates, and the post action is then skipped; an
-            // event with no subscriber is skipped.
-            OnRunAction?.Invoke(ActionParameters);
+            // An event with no subscriber is skipped. An exception from the action propagates; the
+            // post action is then skipped unless RunPostActionOnFailure is set, in which case it
+            // runs first and the action's exception is rethrown. Should the post action fail too,
+            // both exceptions propagate together in an AggregateException.
+            try {
+                OnRunAction?.Invoke(ActionParameters);
+            } catch (System.Exception actionError) when (RunPostActionOnFailure) {
+                try {
+                    OnRunPostAction?.Invoke(PostActionParameters);
+                } catch (System.Exception postActionError) {
+                    throw new System.AggregateException(actionError, postActionError);
+                }
+                throw;
+            }
             OnRunPostAction?.Invoke(PostActionParameters);
         }
 
